Deleting a trade data row misbehaves in two cases. A row whose deleted flag is blank is shown as live, but pressing its delete button throws before the confirmation dialog appears. And when saving fails after the user confirms, the row stays marked deleted in memory. The list greys it out, and the next successful save of anything will probably store a deletion the user was told had failed. Delete should work on any row the list shows as live. A failed save should leave the row exactly as it was before, blank values included.

Today the grid and the delete button disagree about what counts as deleted. grid_CellFormatting treats a row as live when it is null, when `row.IsNull("Deleted")` is true, or when `row.Deleted` is false. The comment there explains why IsNull comes first: reading a typed DataSet's Deleted property on a DBNull value throws. DeleteItem skips that check and opens with a bare `if (row.Deleted)`. Take a row whose Deleted column holds DBNull. The grid draws it in normal colours and blanks its DeletedTime, so the user sees a live row and clicks 削除. DeleteItem then reads `row.Deleted` and the typed getter throws, a StrongTypingException for a typed DataSet. The confirmation dialog is never shown. The user is offered a delete they cannot perform.

The second problem is in the save step. After the dialog answers Yes, DeleteItem sets `row.Deleted = true` and `row.DeletedTime = DateTime.Now`, then calls `TradingDatabase.Database.Save()`. On false it only shows "保存に失敗しました。", and the comment above says outright that the marks stay on the row. The on-disk store then says the row is live while memory says it is deleted. The grid reflects memory, so the row turns grey with a deletion time, even though the message said the save failed. Worse, Save probably writes the whole data set. The next successful Save, triggered by registering new data or by anything else, would then persist this deletion without the user ever being told it succeeded.

I fix both with one shared notion of "deleted". I add a private static IsDeleted(TradeItemRow) that returns true only for a non-null row whose Deleted value is not DBNull and is true. grid_CellFormatting uses it in place of its inline three-part condition, and the explanatory comment about IsNull moves onto the helper. DeleteItem uses the same helper for its already-deleted check. A row the grid shows as live therefore always reaches the dialog, and a row the grid greys out always gets "このデータは削除済みです。". Keeping the rule in one place matters more than the few characters saved, because the two copies already drifted apart once.

For the failed save, I capture `row["Deleted"]` and `row["DeletedTime"]` as plain objects before marking the row. I restore them through the same indexer when Save returns false, so DBNull comes back as DBNull. The typed setters could not do this, because they take bool and DateTime. The success path is unchanged: same assignments, same "削除が完了しました " message. The failure path keeps its warning text and icon and now also puts the two values back before showing it.

There is another route: DataRow.RejectChanges. I avoid it. It rolls back every unsaved change on the row, not just the two columns this method touched. If the row had been added and never successfully saved, RejectChanges would remove it from the table altogether. The user would then see the row vanish from the list right after being told the save failed. Restoring exactly the two values this method set leaves everything else as it found it.

Some edge cases. After a restore, the row stays in the Modified state with values equal to their originals. The next Save may rewrite them unchanged, which is harmless. Assigning through the indexer raises the usual column-change notifications, so the DataView probably reports the change and the grid repaints the row in normal colours with a blank DeletedTime, with no explicit refresh needed. The row count in dataCount does not move either way, because the view's filter is on ID alone and deleted rows stay listed. If Save throws instead of returning false, the method behaves as before. That path is outside this change.

Two examples. First, a row with Deleted = DBNull. The grid shows it live. Clicking 削除 currently throws at `if (row.Deleted)`. With IsDeleted it returns false, the ConfirmDeleteItem dialog opens, and on Yes the row gets Deleted = true and a DeletedTime. Second, a row with Deleted = false and DeletedTime = DBNull, where Save returns false. Today the row ends with Deleted = true and DeletedTime set to the click time, greyed in the grid. Afterwards it ends with Deleted = false and DeletedTime = DBNull, drawn as live, and the same warning is shown.

Comments have to follow the code. The class header says deleting "only marks the row Deleted with DeletedTime and saves the store". I extend it to say a failed save gives the row back its previous values. The comment in DeleteItem that promises the marks stay on failure becomes false, so I rewrite it to explain why the old values are kept and why only those two are restored. ViewItem, the grid setup and SetID are untouched. The static ViewItem that the search panel calls keeps its signature, and the panel-switching calls from MainPanel keep working as before.

A test should pin both behaviours down. Deleting a row whose Deleted column is DBNull must reach the confirmation and, on Yes with a working store, end with Deleted true. With a Save that fails, the row must afterwards read back exactly its earlier Deleted and DeletedTime values, DBNull included. It should also not turn grey in the grid. A third case can check that a row already true still gets only the "削除済み" message with no dialog.

@@ -3,7 +3,9 @@
  * that trade's ID, through a DataView sorted by registration time, newest first. Deleted rows stay
  * in the list with their deletion time. Row buttons show a row's file in the shared ImageViewer or
  * delete the row after ConfirmDeleteItem answers Yes; deleting only marks the row Deleted with
- * DeletedTime and saves the store. New data and going back are asked of MainPanel. Column widths
+ * DeletedTime and saves the store, and when the save fails the row gets back the values it had.
+ * A row whose Deleted value is DBNull counts as live, both in the grid and for deleting.
+ * New data and going back are asked of MainPanel. Column widths
  * are restored at Load and saved at Closing, as TransactionManage does.
  */
 using System;
@@ -164,15 +166,24 @@
         }
 
         /// <summary>
+        /// Whether the row is marked deleted. A null row, or one whose Deleted value is DBNull,
+        /// counts as live; IsNull is checked first because reading a typed DataSet's Deleted
+        /// property on a DBNull value throws. The grid and DeleteItem both decide through this,
+        /// so a row shown as live can always be deleted.
+        /// </summary>
+        private static bool IsDeleted(TradesDataSet.TradeItemRow row)
+        {
+            return row != null && !row.IsNull("Deleted") && row.Deleted;
+        }
+
+        /// <summary>
         /// A live row has no deletion time to show; a deleted row is greyed.
         /// </summary>
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The bound item may not be a DataRowView, so a null row is treated like a live one.
             TradesDataSet.TradeItemRow row = (grid.Rows[e.RowIndex].DataBoundItem as DataRowView)?.Row as TradesDataSet.TradeItemRow;
-            // IsNull is checked first because reading a typed DataSet's Deleted property on a
-            // DBNull value throws.
-            if (row == null || row.IsNull("Deleted") || !row.Deleted)
+            if (!IsDeleted(row))
             {
                 if (grid.Columns[e.ColumnIndex].Name == "DeletedTime")
                 {
@@ -238,8 +249,9 @@
 
         private void DeleteItem(TradesDataSet.TradeItemRow row)
         {
-            // A row already marked deleted gets a message and no dialog.
-            if (row.Deleted)
+            // A row already marked deleted gets a message and no dialog. A row whose Deleted value
+            // is DBNull is live, as the grid shows it, and goes on to the dialog.
+            if (IsDeleted(row))
             {
                 CustomMessageBox.Show(this, "このデータは削除済みです。", "でんとりくん");
                 return;
@@ -247,8 +259,12 @@
             ConfirmDeleteItem form = new ConfirmDeleteItem(row.Amount, row.TradeDate, row.Type, row.Invoice, row.Filename);
             if (form.ShowDialog(this) == DialogResult.Yes)
             {
-                // The row is marked in memory before the store is saved; when Save returns false
-                // the marks stay on the row and only a warning is shown.
+                // The row is marked in memory before the store is saved. The present values are
+                // kept as they stand, DBNull included, so a failed save can put them back;
+                // otherwise the marks would stay in memory and the next successful save would
+                // store a deletion the user was told had failed.
+                object oldDeleted = row["Deleted"];
+                object oldDeletedTime = row["DeletedTime"];
                 row.Deleted = true;
                 row.DeletedTime = DateTime.Now;
                 if (TradingDatabase.Database.Save())
@@ -257,6 +273,10 @@
                 }
                 else
                 {
+                    // Only the two values set above are restored; RejectChanges would also drop
+                    // other unsaved changes of the row, or remove a row that was never saved.
+                    row["Deleted"] = oldDeleted;
+                    row["DeletedTime"] = oldDeletedTime;
                     CustomMessageBox.Show(this, "保存に失敗しました。", "でんとりくん", CustomMBButtons.OK, MessageBoxIcon.Warning);
                 }
             }
